The event system has no way to subscribe to an event for a single delivery. A handler that only cares about the next occurrence, such as a panel waiting for one "loaded" event, has to register itself and then remember to unregister from inside its own body. That is easy to get wrong and leaves stale handlers behind when forgotten. I want a one-shot registration, by int key or enum, whose handler is removed automatically when it is first called. It should behave sensibly when it is re-registered normally, unregistered early, or when the event is sent again from within the handler.

Today `EventSystem` keeps one `List<OnEvent>` per int key. `Register` adds a handler if it is not already present, and `UnRegister` removes it. `Send` copies the list to an array and walks the copy. Before calling each handler it checks `list.Contains`, so a handler removed mid-send is skipped. Every registration is permanent until someone calls `UnRegister`. The only way to get "call me once" is for the handler to unregister itself. That is possible thanks to the copy-and-check loop, but every caller has to write it by hand, and it needs a way to refer to itself as a delegate.

I want a `RegisterOnce` entry point, with an int overload and an `IConvertible` overload mirroring `Register<T>`. The handler still sits in the same per-key list, so ordering relative to other handlers stays registration order. Beside the list I keep a `Dictionary<int, HashSet<OnEvent>>` of handlers marked as one-shot. I considered a wrapper delegate that unregisters the inner handler and then calls it. The file's own design argues against that. `Register` deduplicates by delegate equality, and callers unregister with the original delegate. A wrapper would not compare equal to the handler a caller passes to `UnRegister`, so an early unregister would silently fail. A separate mark keyed by the real delegate keeps `Contains`, `Remove` and deduplication working with the delegate the caller actually holds.

In `Send`, once a handler passes the `list.Contains` check, I look up the one-shot set for the key. If `once.Remove(handlers[i])` succeeds, the handler is also removed from `list`, and this happens before it is invoked. Removing first matters. If the handler sends the same key again from inside itself, the nested `Send` takes a fresh copy that no longer holds it, so it cannot run twice. If the handler calls `RegisterOnce` on itself while running, it goes back into the list and the set. It is then called on the next send, which matches the class comment's promise that registrations made during a send take effect from the next send on. The outer loop's copy still contains the handler, but that slot has already been passed, so nothing else changes.

I also have to decide how a plain registration and a one-shot registration interact, since `Register` refuses duplicates. I settle on "the last registration wins". `Register` first clears any one-shot mark for that key and handler, and only then adds the handler if it is missing. `RegisterOnce` calls `Register`, which clears the mark and makes sure the handler is in the list, and then sets the mark. So a handler registered permanently and then with `RegisterOnce` becomes one-shot. A one-shot handler re-registered with `Register` becomes permanent again. Both directions are predictable and need no extra state.

`UnRegister` must clear the mark too. Without that, a handler unregistered before firing would leave a stale entry in the set. A later `Register` would clear it anyway, so behaviour would be correct, but the set would grow with dead entries for handlers nobody registers again. I put the clearing into a small private helper, `ClearOnce`, shared by `Register` and `UnRegister`. The lookup in `Send` is written inline because it needs the result of `Remove`.

Here is an example. Say handler A is registered with `RegisterOnce(3, A)` and B with `Register(3, B)`. The first `Send(3, "x")` calls A and then B, with A removed just before its call. The second `Send(3, "y")` calls only B. Today the same setup would need A to call `UnRegister(3, A)` itself, and forgetting that means A runs on both sends. A second case: after `RegisterOnce(3, A)`, a call to `UnRegister(3, A)` before any send empties both the list and the mark. A following `Send(3)` reaches the existing `list.Count == 0` early return and calls nothing.

Existing callers see no difference. The registration code in `AbstractPanel` uses `Register` and `UnRegister` with ordinary handlers. For those, `ClearOnce` finds no entry or removes nothing, and the loop in `Send` finds no mark, so the call order and arguments stay exactly as they are. Delegate equality for the hash set follows the same `Equals` that `List.Contains` already relies on. A handler made from the same method and target therefore matches in both collections. `HashSet<T>` lives in `System.Collections.Generic`, which is already imported.

The class summary states the mid-send rules, so it gets one more sentence saying that a one-shot handler is unregistered just before its first call. The comment about walking a copy stays true.

Tests should pin down four things. A one-shot handler runs exactly once across two sends, and other handlers on the key keep running. A one-shot handler that re-sends its own key from inside runs once, not twice. `Register` after `RegisterOnce` makes the handler permanent, and `RegisterOnce` after `Register` makes it one-shot. `UnRegister` before the first send means it never runs. The enum overload should resolve to the same key as its int value.

@@ -12,10 +12,13 @@
     /// Events by int key (or by any enum, as its int value). A handler may register or unregister
     /// handlers, itself included, while an event is being sent: one unregistered during a send is
     /// not called after that, one registered during a send is called from the next send on.
+    /// A handler registered with RegisterOnce is unregistered just before its first call; the last
+    /// registration of a handler for a key decides whether it is kept or called only once.
     /// </summary>
     public class EventSystem : TSingleton<EventSystem>
     {
         private readonly Dictionary<int, List<OnEvent>> m_Handlers = new Dictionary<int, List<OnEvent>>();
+        private readonly Dictionary<int, HashSet<OnEvent>> m_OnceHandlers = new Dictionary<int, HashSet<OnEvent>>();
 
         public EventSystem()
         {
@@ -23,6 +26,7 @@
 
         public void Register(int key, OnEvent handler)
         {
+            ClearOnce(key, handler);
             List<OnEvent> list;
             if (!m_Handlers.TryGetValue(key, out list))
             {
@@ -40,6 +44,32 @@
             Register(Convert.ToInt32(key), handler);
         }
 
+        public void RegisterOnce(int key, OnEvent handler)
+        {
+            Register(key, handler);
+            HashSet<OnEvent> once;
+            if (!m_OnceHandlers.TryGetValue(key, out once))
+            {
+                once = new HashSet<OnEvent>();
+                m_OnceHandlers.Add(key, once);
+            }
+            once.Add(handler);
+        }
+
+        public void RegisterOnce<T>(T key, OnEvent handler) where T : IConvertible
+        {
+            RegisterOnce(Convert.ToInt32(key), handler);
+        }
+
+        private void ClearOnce(int key, OnEvent handler)
+        {
+            HashSet<OnEvent> once;
+            if (m_OnceHandlers.TryGetValue(key, out once))
+            {
+                once.Remove(handler);
+            }
+        }
+
         public void UnRegister(int key, OnEvent handler)
         {
             List<OnEvent> list;
@@ -47,6 +77,7 @@
             {
                 list.Remove(handler);
             }
+            ClearOnce(key, handler);
         }
 
         public void UnRegister<T>(T key, OnEvent handler) where T : IConvertible
@@ -67,6 +98,11 @@
             {
                 if (list.Contains(handlers[i]))
                 {
+                    HashSet<OnEvent> once;
+                    if (m_OnceHandlers.TryGetValue(key, out once) && once.Remove(handlers[i]))
+                    {
+                        list.Remove(handlers[i]);
+                    }
                     handlers[i](key, param);
                 }
             }
